When the subscriptions data has no MovieClubLite benefits, the welcome screen still gets an empty benefits list and has no simple way to tell. The view needs a bindable yes/no value so it can hide the benefits section instead of showing an empty one.

Initialize assigns a fresh ProgramBenefits collection, then fills it with the CurrentSubscriptionBenefits of every BenefitsList entry whose Program is MovieClubLite. After that it sets IsInitialized back to true. If no entry matches, or the matching entries carry no benefits, ProgramBenefits is simply empty. The view model exposes nothing else about this. A page that wants to hide the benefits heading and list in that case has to bind to the collection's Count through a converter, which is awkward in XAML.

I want a plain bool property, HasProgramBenefits. It follows the pattern of the other properties here: a backing field, with a setter that calls RaisePropertyChanged using the property name as a string literal. I set it once, from ProgramBenefits.Count > 0, after the flattening loop and before IsInitialized = true. That keeps the existing comment true: IsInitialized is still set again only after the last benefit is added, and the flag is already correct when the page sees initialization finish. I could make it a get-only property computed from the collection and raise it on CollectionChanged. But the list is only ever built inside Initialize, so one assignment at the end is simpler and matches the file's settable-property style.

Edge cases follow from the loop. Suppose BenefitsList holds one MovieClubLite entry with three benefits. Today ProgramBenefits has three items. With the change it still has those three, and HasProgramBenefits becomes true. Now suppose BenefitsList holds only an entry for another program. Today ProgramBenefits is an empty collection and nothing else changes. With the change it is still empty, and HasProgramBenefits is false. A repeated Initialize recomputes the flag from the new collection, so it cannot go stale between runs. Nothing else in the class adds to ProgramBenefits after Initialize, so the one-time assignment is enough.

Tests should cover three cases. Matching benefits give true. Only non-matching programs give false. A matching entry with an empty CurrentSubscriptionBenefits also gives false. A fourth test should check that the flag is already set when IsInitialized turns true. HeaderText, DetailsText and the order of the benefits stay exactly as they are.

@@ -53,6 +53,11 @@
             set { _programBenefits = value; RaisePropertyChanged("ProgramBenefits"); }
         }
 
+        // True when Initialize found at least one MovieClubLite benefit, so the view can hide
+        // the benefits section instead of showing an empty list.
+        private bool _hasProgramBenefits;
+        public bool HasProgramBenefits { get { return _hasProgramBenefits; } set { _hasProgramBenefits = value; RaisePropertyChanged("HasProgramBenefits"); } }
+
         
         public override async Task Initialize()
         {
@@ -84,6 +89,10 @@
                 }
             }
 
+            // Computed from the final list, so the flag is correct before IsInitialized is set
+            // again.
+            HasProgramBenefits = ProgramBenefits.Count > 0;
+
             IsInitialized = true;
         }
 
